When a scheduled job throws, nothing catches it. The exception escapes on a worker thread, where the game cannot handle it and an unhandled exception normally ends the process.

A failing job should not take its worker down, and the other queued jobs should still run. The main thread should get the failures, with their original exceptions, as one aggregate exception from its next Complete, BeginFrame or Shutdown. Each failure is raised only once. For range work, the report should say which chunk failed. A flood of failures must not pile up without limit, but the total should still be given.

The worker loop runs each job as a bare `try { job(); }` with only a `finally` behind it. The `finally` decrements `_pendingJobs` and sets `_allJobsDone` when the count reaches zero, so the bookkeeping is thought through. The exception itself is not. The comment there says as much: it propagates out of the worker loop. With no caller above the loop to catch it, it becomes an unhandled exception on a pool thread.

By default the .NET runtime ends the process in that case, and the code that scheduled the work gets no chance to react. Even under a host that tolerates a dying thread, the result is bad. The pool has one worker fewer, and the count still drops to zero, so `Complete` returns as though all the work had succeeded. The main thread would then go on to use results that were never produced.

The natural place to deliver a failure is the join. `Complete` is where the main thread says it needs the work finished, so it is also where it should learn that some of it did not finish properly. That means catching in the loop, holding on to the exception, and raising it on the joining thread. The worker stays in its dequeue loop and carries on with the next job.

I considered a callback that fires when a job fails, but it would run on the worker thread and leave every subscriber to carry the news back to the main thread. Returning a handle from `Schedule` would be richer, but this pool joins everything at once through a single counter, and per-job handles would be a different design. Throwing from the existing join calls keeps their signatures as they are, and a frame without failures joins as it does now.

Order matters in the worker. The failure has to be recorded before the decrement, because the decrement is what can release the main thread. If the recording came afterwards, `Complete` could wake, find nothing recorded and return, and the failure would surface a frame late. A `catch` ahead of the existing `finally` gives the right order without touching the counting, since the `catch` body finishes before the `finally` starts.

Several jobs can fail between two joins, on several threads, so one slot is not enough. I keep a list and a counter under their own lock. Reusing `_doneLock` would work, but that lock protects the relation between the count and the event, and mixing a second concern into it makes both harder to follow. The new lock is only taken when a job fails and once per join, so its cost should be negligible.

The list needs a limit. A range job with a bug in its body can fail in every chunk, and holding thousands of nearly identical exceptions with their stack traces helps nobody. I keep the first 32 and count the rest. With 40 failures before a join, the message starts "40 background jobs failed. Only the first 32 exceptions are attached." With one failure it starts "A background job failed." The counter rises for every failure, so the total stays honest even when exceptions are dropped.

An `AggregateException` is the obvious carrier, because it is the standard type for exactly this and holds the inner exceptions as they were thrown, stack traces included. Rethrowing only the first one would hide the others. Using the aggregate even for a single failure means callers have one type to catch, however many jobs went wrong.

Range work needs a little more. With `start` at 4, `chunkSize` at 4 and `total` at 10, the closure calls `job(4, 8)`. If that throws, say, an index error today, the exception carries nothing about 4 or 8. Wrapping it in an `InvalidOperationException` with the message "Job range [4, 8) of 10 failed." and the index error as its inner exception answers the first question anyone debugging it would ask. With `start` at 8 the end is clamped to 10, and the text reads "Job range [8, 10) of 10 failed." Jobs passed straight to `Schedule` have no such context to offer, so their exceptions are kept unwrapped.

`Complete` currently has two exits for the main thread: when nothing is pending it sets the event and returns, otherwise it waits. The quick exit matters here, because a job may well fail and finish before the main thread arrives. Checking for failures only after the wait would miss that case, and whether a failure showed up would depend on timing. Both branches therefore have to lead to the same check. The early return for worker threads stays ahead of it, so a nested `Complete` on a worker never throws another job's failure into the middle of an unrelated one; the failure waits for the main thread.

`BeginFrame` has to check as well. It waits for stragglers, and a frame may have skipped `Complete` altogether, so without a check there the failure would sit unseen until some later join. I put the check after `_allJobsDone.Reset()`, so that if the caller catches the exception and carries on with the frame, the event is already in the state that `BeginFrame` promises.

`Shutdown` is the last chance. A job can fail after the final `Complete`, and until now that failure would have been very visible. Swallowing it would trade a crash for silence, which is worse for whoever has to find the bug. The check comes after every `thread.Join()`, so by the time anything is thrown all the workers have exited and the pool is down.

Reading the failures also clears them, under the same lock, so each is raised once. A `Complete` that throws followed by a clean frame does not throw again. If more than one non-worker thread joins, the first to arrive takes the failures, which fits a pool whose joins belong to one main thread. Callers that have a handler around their frame loop will probably start seeing these exceptions there, and that is the intent.

Tests should pin down a few things. A throwing job followed by normal ones must leave the normal ones executed and make `Complete` throw once, with the original exception attached, while a second `Complete` stays quiet. The same must hold when the job has already finished before `Complete` is called. A pool with one worker is the sharpest check that the thread survives, since nothing else could run the later jobs. Beyond that, I would cover the 40-failure case with its 32 attached exceptions, the chunk message for a range of 10 in steps of 4, and a failure left for `BeginFrame` or `Shutdown` to raise.

@@ -3,10 +3,12 @@
  * of them have finished. Schedule counts a job, queues it and releases the semaphore. Workers
  * wake, drain the queue and decrement the counter, and the worker that brings it to zero sets the
  * done event. The main thread calls Initialize once, then BeginFrame each frame before scheduling,
- * Complete to join the jobs, and Shutdown at exit.
+ * Complete to join the jobs, and Shutdown at exit. A job that throws does not stop its worker: the
+ * exception is kept and raised on the main thread by the next Complete, BeginFrame or Shutdown.
  */
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -28,6 +30,18 @@
     private static ManualResetEventSlim _allJobsDone;
     private static readonly object _doneLock = new object();
 
+    /// <summary>
+    /// Most exceptions kept between two joins. A range job that fails in every chunk would
+    /// otherwise pile up thousands of near-identical ones.
+    /// </summary>
+    private const int MaxKeptFailures = 32;
+    // Guards the two fields below
+    private static readonly object _failureLock = new object();
+    // Exceptions thrown by jobs since the last join, in the order they were recorded
+    private static readonly List<Exception> _failures = new List<Exception>();
+    // Every failed job since the last join, including those whose exception was not kept
+    private static int _failureCount;
+
     private static volatile bool _running;
     /// <summary>
     /// Set only on pool threads. Every other thread keeps the default false, which is how Complete
@@ -52,7 +66,10 @@
         }
     }
 
-    /// <summary>Signals all threads to exit on shutdown.</summary>
+    /// <summary>
+    /// Signals all threads to exit on shutdown. Once they have, throws an AggregateException if a
+    /// job failed since the last join.
+    /// </summary>
     public static void Shutdown()
     {
         _running = false;
@@ -62,6 +79,9 @@
             _jobSemaphore.Release(); // Wake everyone up so they can exit
         foreach (var thread in _threads)
             thread.Join();
+
+        // Last chance to report a job that failed after the final Complete.
+        ThrowIfJobsFailed();
     }
 
     private static void WorkerLoop()
@@ -77,10 +97,15 @@
             while (_jobQueue.TryDequeue(out var job))
             {
                 try { job(); }
+                catch (Exception ex)
+                {
+                    // Recorded before the decrement below, which may release the main thread: by
+                    // the time a join returns, every failure it waited for is in the list.
+                    RecordFailure(ex);
+                }
                 finally
                 {
-                    // The decrement sits in finally, so a throwing job still counts as finished
-                    // even though its exception propagates out of the worker loop.
+                    // The decrement sits in finally, so a throwing job still counts as finished.
                     if (Interlocked.Decrement(ref _pendingJobs) == 0)
                         lock (_doneLock) { if (Volatile.Read(ref _pendingJobs) == 0) _allJobsDone.Set(); }
                 }
@@ -88,7 +113,45 @@
         }
     }
 
-    /// <summary>Sync all threads at the start of the frame (no jobs in flight).</summary>
+    /// <summary>Keeps a job's exception for the next join. Called on worker threads.</summary>
+    private static void RecordFailure(Exception ex)
+    {
+        lock (_failureLock)
+        {
+            _failureCount++;
+            if (_failures.Count < MaxKeptFailures)
+                _failures.Add(ex);
+        }
+    }
+
+    /// <summary>
+    /// Raises everything recorded since the last join as one exception and forgets it, so each
+    /// failure is reported once.
+    /// </summary>
+    private static void ThrowIfJobsFailed()
+    {
+        Exception[] kept;
+        int count;
+        lock (_failureLock)
+        {
+            if (_failureCount == 0) return;
+
+            kept = _failures.ToArray();
+            count = _failureCount;
+            _failures.Clear();
+            _failureCount = 0;
+        }
+
+        string message = count == 1 ? "A background job failed." : $"{count} background jobs failed.";
+        if (count > kept.Length)
+            message += $" Only the first {kept.Length} exceptions are attached.";
+        throw new AggregateException(message, kept);
+    }
+
+    /// <summary>
+    /// Sync all threads at the start of the frame (no jobs in flight). Throws an AggregateException
+    /// if a job failed since the last join.
+    /// </summary>
     public static void BeginFrame()
     {
         // Waits for leftover jobs, then resets the event so it stays unsignaled until this frame's
@@ -97,11 +160,15 @@
             _allJobsDone.Wait(); // Stragglers still running
 
         _allJobsDone.Reset();
+
+        // Comes last so the event is already reset if the caller catches this and carries on.
+        ThrowIfJobsFailed();
     }
 
     /// <summary>
     /// On worker threads, never blocks — avoids deadlock when nested work (e.g. GPU draw buffer builds)
-    /// would otherwise wait on jobs that are queued behind the current one. Main thread still joins.
+    /// would otherwise wait on jobs that are queued behind the current one. Main thread still joins,
+    /// and gets an AggregateException if a job failed since the last join.
     /// </summary>
     public static void Complete()
     {
@@ -111,12 +178,12 @@
         // Needed because BeginFrame left the event reset: with nothing scheduled, no worker would
         // ever set it and the wait below would block.
         if (Volatile.Read(ref _pendingJobs) == 0)
-        {
             _allJobsDone.Set();
-            return;
-        }
-
-        _allJobsDone.Wait();
+        else
+            _allJobsDone.Wait();
+
+        // Checked on both paths: a job may have failed and finished before this call.
+        ThrowIfJobsFailed();
     }
 
     /// <summary>Schedule a single job for background execution by a worker thread.</summary>
@@ -140,7 +207,15 @@
             // the loop variable.
             int s = start;
             int e = Math.Min(start + chunkSize, total);
-            Schedule(() => job(s, e));
+            Schedule(() =>
+            {
+                // The job's own exception does not say which chunk it came from.
+                try { job(s, e); }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Job range [{s}, {e}) of {total} failed.", ex);
+                }
+            });
         }
     }
 }
